When someone picks an area unit from the parameter's menu, the stored values change without any trace. Enter drops everything that was stored, even several units, and Escape puts earlier values back, yet neither says what happened. Please leave a readable line in Rhino's command history for both keys, naming the parameter and the units stored before and after, so an unexpected unit can be traced.

Menu_LoftOptionsKeyDown changes stored data on two paths. Enter clears PersistentData and appends the one unit that the picker returns. Cancel and Escape clear it and append whatever m_old_options holds. Both then call ExpireSolution(true), and neither tells the user anything. The Enter path is the one that worries me: its own comment says it drops every stored value, so a parameter holding several units collapses to one and, once the dropdown closes and m_old_options is cleared, the old units are recorded nowhere. A wrong unit changes results downstream without failing, so this is worth a diagnostic line.

The obvious Grasshopper channel is a runtime message on the parameter. I decide against it because both paths recompute straight afterwards, and runtime messages are normally cleared when an object expires, so the text would probably vanish before anyone reads it. Rhino's command history survives the recompute, and RhinoApp.WriteLine reaches it with only the Rhino namespace imported. I write the line before ExpireSolution(true), so that it comes ahead of anything the new solution prints and is still there if that solution fails.

The old state has to be described before PersistentData.Clear(), and the new state after the append. One helper reads PersistentData for both, so the report shows what is really stored and not what the handler meant to store. That matters on Escape: if m_old_options is null or empty when the key arrives, the parameter ends up with nothing, and the line says "none" where an assumed restore would hide it. A null item prints as "null", so the report does not throw on it. Several items are given with their count, because losing several at once is the case most worth noticing.

Take a parameter nicknamed Unit whose two stored items print as m2 and cm2, with m2 picked. Today Enter leaves one m2 item and prints nothing. With the change the stored result is the same, and the history reads "Unit: area unit replaced, was 2 values (m2, cm2), now m2." If Escape is pressed instead and m_old_options holds those same two items, both are stored again as they are today, and the line reads "Unit: area unit restored, was 2 values (m2, cm2), now 2 values (m2, cm2)."

The data operations keep their order and their arguments, and other keys still fall through the switch without effect or output. Several IFC components construct this parameter, and one appends a default GH_AreaUnit to PersistentData directly; that involves no key press, so it stays silent. A test should pin down the wording for zero, one and several stored items and for a null item, and check that Enter still leaves exactly one value. It should also confirm that Escape with an empty m_old_options reports "none" as the new state. The handler itself needs a host with Rhino running, so that part is probably a manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using GH_IO.Serialization;
+using Rhino;
 using Rhino.DocObjects;
 using Grasshopper.GUI;
 using Grasshopper.Kernel.Types;
@@ -69,16 +70,41 @@
             return GH_GetterResult.accept;
         }
 
+        // Lists the units stored right now, with their count when there are several, so that a
+        // report shows when more than one value is lost.
+        private string DescribeStoredUnits()
+        {
+            var names = new List<string>();
+            foreach (var arg in PersistentData)
+                names.Add(arg == null ? "null" : string.Format("{0}", arg.Value));
+
+            if (names.Count == 0)
+                return "none";
+            if (names.Count == 1)
+                return names[0];
+            return string.Format("{0} values ({1})", names.Count, string.Join(", ", names));
+        }
+
+        // Writes to the Rhino command history, because a runtime message on the parameter would not
+        // outlast the re-solve that follows each handled key.
+        private void ReportStoredUnits(string action, string before)
+        {
+            RhinoApp.WriteLine(string.Format("{0}: area unit {1}, was {2}, now {3}.",
+                NickName, action, before, DescribeStoredUnits()));
+        }
+
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     // Enter drops every stored value and keeps only the picked unit, so this path
-                    // leaves the parameter with exactly one item.
+                    // leaves the parameter with exactly one item. The report names what was dropped.
+                    var replaced = DescribeStoredUnits();
                     PersistentData.Clear();
                     var unit = (sender.Control as AreaUnitUI).getUnit();
                     PersistentData.Append(new DALSALIO.GH.Structure.GH_AreaUnit(unit));
+                    ReportStoredUnits("replaced", replaced);
                     // Passing true recomputes the document, so downstream components re-solve with
                     // the new unit.
                     ExpireSolution(true);
@@ -87,9 +113,11 @@
                 case Keys.Escape:
                     // Escape and Cancel bring back the values captured when the menu was built,
                     // then re-solve.
+                    var discarded = DescribeStoredUnits();
                     PersistentData.Clear();
                     if (m_old_options != null)
                         PersistentData.AppendRange(m_old_options);
+                    ReportStoredUnits("restored", discarded);
                     ExpireSolution(true);
                     break;
             }
